In the bird round, if the player never clicks a bird, the doors keep opening and closing forever. The problem never ends, nothing is recorded, and the round cannot reach its report card or the next scene.

An unanswered problem should end after every answer has been shown a set number of times, three by default and configurable, with zero keeping today's endless cycling. It should then be graded and recorded as a wrong answer, with the correct answer shown as usual. During the last pass the problem text should visibly warn the player that time is running out.

The door chain works like this today. FadeProblemIn sets acceptTouches and calls OpenNext once. Each time a BirdDoor closes, its OnDoorClosed event calls OpenNext again, and OpenNext opens the next door in openOrder with the next entry of currentProblem.Answers. The only thing that stops the chain is a click: HandleClick clears acceptTouches, and OpenNext then does nothing. Nothing else ever clears acceptTouches, so a player who doesn't click keeps the problem on screen indefinitely. index and ansIndex just wrap around with the modulo, count never advances, and neither ShowAnswer nor the report card nor LoadNext is ever reached.

For a round meant to move through five problems, that is a real dead end rather than a deliberate design. The game already has a "wrong answer" path that shows the correct answer, adds an item to progress and updates the stats. A problem the player lets run out should go through that same path, so the round always finishes.

The natural unit for a limit is a pass through the answers, not a number of doors. currentProblem.Answers can be shorter or longer than doors (the scene builds six doors), and ansIndex cycles over Answers.Length. Any run of Answers.Length consecutive openings therefore shows every answer exactly once, whatever ansIndex was left at by the previous problem. ansIndex is not reset between problems, and I don't want to change that here. So I will count openings per problem in a new counter, reset it in SetupProblem, and compare it to maxRounds * Answers.Length. That gives "every answer shown maxRounds times" without touching index or ansIndex, and the documented fact that index carries over between problems stays true.

The check belongs in OpenNext, before a door is opened. OpenNext runs exactly when the previous door has just closed, or at the very start, so when the limit is reached no bird is on screen and nothing half-open needs cleaning up. If the count has reached the limit, OpenNext ends the problem instead of opening a door. Otherwise it opens the door as before and increments the counter.

Ending the problem mirrors HandleClick's wrong branch. It clears acceptTouches so the chain and any late clicks are shut out. It plays the wrong clip, starts ShowAnswer(false) and calls IncrementProblemCounts with false for the current problem type. I keep this in a small private method rather than faking a click through HandleClick. HandleClick needs a Bird and grades item.myValue, and there is no bird to hand it. Calling IsCorrect with some value would be guesswork about the answer type. Everything after that point is the existing ShowAnswer: it appends " = " and CorrectAns to the text, fades the status sprite, saves, and then either shows the report card, calls SetupProblem or loads the next scene. A missed problem therefore also advances count, which is the point.

I considered a wall-clock timeout through a coroutine with WaitForSeconds instead. It would race with the door animations: the time could run out while a bird is showing, and then a door would be left open or a click would arrive just after grading. Counting openings ties the limit to what the player has actually been shown, and it only fires between doors.

A silent cutoff would feel arbitrary to a child, so the last pass gets a visible cue. origColor is captured in Start but never used, and it is exactly what a colour pulse needs to return to. When OpenNext is about to open the first door of the final pass, that is when the counter equals (maxRounds - 1) * Answers.Length, it starts a coroutine. That coroutine lerps the problem text between origColor and a configurable warningColor with a cosine so it starts smoothly from the normal colour, at pulseRate pulses per second. It loops while a warning flag and acceptTouches are both set.

The fades in FadeProblemIn and ShowAnswer only write problemText.color.a, so the pulse copies the current alpha into every colour it writes and leaves fading to them. Once acceptTouches drops, on a click or a miss, the pulse writes origColor back with the current alpha and ends. ShowAnswer keeps acceptTouches false for well over a second, so the pulse always finishes before the next problem can turn it on again.

Since color is assigned component-wise elsewhere, it is a plain field and whole-colour assignment works. SetupProblem still resets the text to origColor with alpha 0 before fading in, and clears the warning flag, so no tint can leak into the next problem whatever order the coroutines ran in.

The edge cases in the arithmetic hold up. With maxRounds of 1, the warning threshold is 0, so the pulse starts with the very first door and the problem ends after one pass. With maxRounds of 0 or less, both checks are skipped, and OpenNext behaves exactly as it does now, so the old behaviour is still available. The warning flag stops the pulse from being started twice in one problem.

A click during the final pass works as today: HandleClick clears acceptTouches, the miss check in OpenNext is never reached, and the pulse unwinds. A click after the miss is ignored because acceptTouches is already false.

Take four answers and the default maxRounds of 3. Today, with no click, the doors open 4, 8, 12, 100 times and the problem never ends. With the change, the limit is 12 openings. The warning starts just before the ninth opening, when the counter is 8. After the twelfth door closes, OpenNext sees 12 >= 12, and the problem is missed: the wrong sound plays, progress gets a false item, the stats record a wrong answer for that type, and the text shows the problem with its correct answer before the next problem is set up. With three answers and maxRounds 2, the warning comes before the fourth opening and the miss after the sixth door closes.

The scene code adds this component with AddComponent and only fills in doors, so the new public fields take their defaults: three passes, red warning, 1.5 pulses a second. That is the behaviour change the task asks for, and existing setup code still compiles unchanged. HandleClick, ShowAnswer, the shuffle and FadeProblemOut stay as they are. The header comment and the OpenNext summary are extended so they describe the second way the chain stops.

Tests should check several things. Feeding OnDoorClosed with no clicks ends a problem after exactly maxRounds * Answers.Length openings and records it as incorrect. A click on the last door of the final pass is graded normally and not also recorded as a miss. maxRounds of 0 never ends a problem. The problem text is back to origColor's RGB once the next problem has faded in.

@@ -2,9 +2,11 @@
  * Runs one round of the bird game. Doors open one at a time in a fresh random order for each
  * problem, and each reveals a bird labelled with the next answer option. FadeProblemIn opens the
  * first door, and each BirdDoor.OnDoorClosed calls OpenNext for the next one while acceptTouches
- * is still set. A click clears acceptTouches, which stops the door chain. ShowAnswer then grades
- * and records the answer, and either poses another problem, shows the report card or, after five
- * problems, loads the next scene.
+ * is still set. A click clears acceptTouches, which stops the door chain. If no bird is clicked
+ * before every answer has been shown maxRounds times, the problem is counted as missed and the
+ * chain stops the same way; the problem text pulses during the final round as a warning.
+ * ShowAnswer then grades and records the answer, and either poses another problem, shows the
+ * report card or, after five problems, loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,22 @@
     public AudioClip     right;
     public AudioClip     wrong;
     public ReportCard    reportCard;
+
+    /// <summary>
+    /// How many times every answer is shown before an unanswered problem counts as missed.
+    /// Zero or less lets the doors keep cycling until a bird is clicked.
+    /// </summary>
+    public int           maxRounds = 3;
+
+    /// <summary>
+    /// The colour the problem text pulses towards while the final round is showing.
+    /// </summary>
+    public Color         warningColor = Color.red;
+
+    /// <summary>
+    /// Full pulses per second of the final-round warning.
+    /// </summary>
+    public float         pulseRate = 1.5F;
      
     /// <summary>
     /// openOrder[k] holds the index of the door opened k-th. index walks through it and is not
@@ -37,6 +55,12 @@
     private float         fadeDuration = 0.75F; 
     private bool         loadNext = true;
 
+    /// <summary>
+    /// Doors opened for the current problem; reset by SetupProblem.
+    /// </summary>
+    private int          shownThisProblem = 0;
+    private bool         warning = false;
+
 	void Start () {	
         origColor = problemText.color;
         SetupProblem(); 
@@ -69,6 +93,14 @@
         // Progress is saved here as well as in ShowAnswer, before the next problem is fetched.
         GameControl.control.Save();
         currentProblem = GameControl.control.problemSet.GetNextProblem();
+
+        shownThisProblem = 0;
+        warning = false;
+
+        // Start every problem in the text's own colour, in case the last one ended mid-warning.
+        Color startColor = origColor;
+        startColor.a = 0;
+        problemText.color = startColor;
 
         Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector2(0.5F, 0.82F));
         pos.z = -2;
@@ -137,6 +169,17 @@
         }
     }
    
+    /// <summary>
+    /// Ends a problem nobody answered: it is graded and recorded as wrong, exactly as a click on
+    /// a wrong bird would be, minus the star and the bird.
+    /// </summary>
+    private void MissProblem() {
+        acceptTouches = false;
+        AudioSource.PlayClipAtPoint(wrong, Camera.main.transform.position);
+        StartCoroutine(ShowAnswer(false));
+        GameControl.control.IncrementProblemCounts(currentProblem.ProbType, false);
+    }
+
     private IEnumerator ShowAnswer(bool isCorrect) {
         problemText.text = currentProblem.ProblemStmt + " = " + currentProblem.CorrectAns; 
         progress.AddItem(isCorrect);
@@ -199,17 +242,55 @@
 	/// <summary>
 	/// Does nothing once a click has cleared acceptTouches, so the chain waits for the next
 	/// fade-in. For example, with openOrder {2, 0, 3, 1}, successive calls open doors 2, 0, 3 and
-	/// 1, then door 2 again, each with the next answer in turn.
+	/// 1, then door 2 again, each with the next answer in turn. When maxRounds is above zero and
+	/// every answer has already been shown maxRounds times for this problem, no door opens and
+	/// the problem is missed instead; the first door of the final round starts the warning pulse.
 	/// </summary>
 	public void OpenNext () {
 
         if (acceptTouches) {
+            int answerCount = currentProblem.Answers.Length;
+
+            if (maxRounds > 0 && shownThisProblem >= maxRounds * answerCount) {
+                MissProblem();
+                return;
+            }
+
+            if (maxRounds > 0 && !warning && shownThisProblem == (maxRounds - 1) * answerCount) {
+                warning = true;
+                StartCoroutine(WarnFinalRound());
+            }
+
             doors[openOrder[index]].BirdText = currentProblem.Answers[ansIndex];
 
             doors[openOrder[index]].Open();
             index    = (index    + 1) % openOrder.Length;
-            ansIndex = (ansIndex + 1) % currentProblem.Answers.Length;
+            ansIndex = (ansIndex + 1) % answerCount;
+            shownThisProblem++;
         } 
+    }
+
+    /// <summary>
+    /// Pulses the problem text between its own colour and warningColor until the problem is
+    /// answered or missed, leaving the alpha to whichever fade is running, then puts the
+    /// original colour back.
+    /// </summary>
+    private IEnumerator WarnFinalRound () {
+
+        float elapsed = 0;
+
+        while (warning && acceptTouches) {
+            elapsed += Time.deltaTime;
+            float blend = (1 - Mathf.Cos(elapsed * pulseRate * 2 * Mathf.PI)) / 2;
+            Color pulse = Color.Lerp(origColor, warningColor, blend);
+            pulse.a = problemText.color.a;
+            problemText.color = pulse;
+            yield return null;
+        }
+
+        Color restored = origColor;
+        restored.a = problemText.color.a;
+        problemText.color = restored;
     }
 
     public void DontLoadNext() {
